The bar chart draws gains and losses alike: every bar is filled in one colour and every value label is written in another, whatever the sign. Only the direction of the bar and a small minus sign tell a loss from a gain, which is easy to miss when the bars are short or the slots narrow. A form should be able to ask for negative values to stand out, with both the bar and its value label in a separate colour. Zero and NaN must not count as negative. This must be opt-in, so that existing charts look exactly as they do now.

PaintGraphics fills all of mRects with a single FillRectangles call on BarBrush, and then writes every entry of mTextStrings with TextBrush. Nothing in that path knows the sign of the value behind a bar. The only cues left to the reader are which way the bar points and the minus sign in the text. With short bars, or many of them, both cues are weak.

Take YValues of 30 and -20 with a FormatString of "N2". Today the labels read "30.00" and "-20.00", both bars are filled with BarBrush, and both labels are drawn with TextBrush. With the option on, the first bar and its label keep those brushes, while the second bar and the text "-20.00" are both drawn with LoseTextBrush. With the option off, the second bar is treated exactly as it is today.

LoseTextBrush is already declared next to TextBrush, and its name suggests it was probably meant for this very distinction. I would rather put it to work than add another brush or a configurable colour. A colour property would be more flexible, but it brings the questions of what an empty colour means and who disposes of a replaced brush, and nothing here calls for that yet. A plain switch, MarkNegatives, is enough. It is worth checking by eye that the brush's colour reads well both as a filled bar and as text on the usual background.

The sign has to reach PaintGraphics somehow. Parsing it out of mTextStrings would be fragile, because the text depends on mFormatString: a value of -0.004 under "N2" rounds to zero and may or may not keep its minus sign, depending on the runtime. Reading mYValues while painting would work as well, but the painting code otherwise uses only arrays prepared for it in advance. I therefore store the sign in mNegatives, allocated with the length of mXValues like its neighbours and filled in the same loop that builds the labels. The text and the colour of a bar then always come from the same reading of the value.

That matters for how the chart is used. The option analysis form writes single elements of YValues in place and then calls Process, so no setter runs when a value changes sign. Because mNegatives is rebuilt together with the label strings, a bar that moves from 5 to -5 changes colour on the next Process, and changes back in the same way. The flag's setter likewise only stores its value, so switching it also needs a Process call before anything changes on screen, and the property comment says so.

The comparison is a strict less-than against zero. A value of 0 is not a loss and keeps the ordinary brushes. NaN compares false, so a missing value keeps them too, without a special case. A value of -0.004 does count as negative even if its label shows only zeros, which I think is right: the option marks the sign of the data, not of the rounded text.

For the bars I keep the FillRectangles call as it is and paint the negative ones again on top when the flag is set. Choosing a brush per bar would paint each one only once, but it would also replace the call that ordinary charts rely on. The second fill covers the first completely as long as LoseTextBrush is opaque, which should be checked if its colour is ever changed. The labels cannot be handled that way, since text drawn over text would leave coloured fringes, so their brush is chosen before the single DrawString call.

The flag defaults to false, so forms that set only XValues, YValues, FormatString and TextFont get the same drawing calls with the same brushes. A test should render 30, -20, 0 and NaN with the flag off and on, and check that only the -20 bar and its label change colour. It should also flip a value's sign in place, call Process again, and check that the colour follows.

@@ -45,7 +45,17 @@
         private System.Drawing.Point Origin;
         private System.Drawing.SolidBrush BarBrush;
         private System.Drawing.SolidBrush TextBrush;
+        /// <summary>
+        /// Used for the bars and value labels of negative values, but only when mMarkNegatives is
+        /// set.
+        /// </summary>
         private System.Drawing.SolidBrush LoseTextBrush;
+        private bool mMarkNegatives = false;
+        /// <summary>
+        /// Parallel to mRects and built with it by Process; true where the bar's value is below
+        /// zero.
+        /// </summary>
+        private bool [] mNegatives;
         private System.Drawing.SolidBrush HelpTextBrush;
         private System.Drawing.SolidBrush HorizontalBrush;
         /// <summary>
@@ -147,11 +157,23 @@
                 // bar bases.
                 g.Clear (BackColor);
                 g.FillRectangles (BarBrush, mRects); 
+                if (mMarkNegatives)
+                {
+                    // Negative bars are filled a second time, over the common bar colour.
+                    for (int i = 0; i < mRects.Length; i++)
+                    {
+                        if (mNegatives[i])
+                        {
+                            g.FillRectangle (LoseTextBrush, mRects[i]);
+                        }
+                    }
+                }
                 if (mTextRects != null)
                 {
                     for (int i = 0; i < mTextRects.Length; i++)
                     {
-                        g.DrawString (mTextStrings[i], mTextFont, TextBrush, mTextRects[i]);
+                        System.Drawing.SolidBrush valueBrush = (mMarkNegatives && mNegatives[i]) ? LoseTextBrush : TextBrush;
+                        g.DrawString (mTextStrings[i], mTextFont, valueBrush, mTextRects[i]);
                     }
                 }
                 if (mXTextRects != null)
@@ -216,6 +238,22 @@
             set
             {
                 mFormatString = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, bars and value labels of negative values are drawn in their own colour; zero
+        /// and NaN keep the normal colours. Off by default. Process must run afterwards to redraw.
+        /// </summary>
+        public bool MarkNegatives
+        {
+            get
+            {
+                return mMarkNegatives;
+            }
+            set
+            {
+                mMarkNegatives = value;
             }
         }
 
@@ -318,6 +356,7 @@
                 mTextStrings = new string [mXValues.Length];
                 mXTextRects = new System.Drawing.RectangleF[mXValues.Length];
                 mXTextStrings = new string [mXValues.Length];
+                mNegatives = new bool [mXValues.Length];
                 for (int i = 0; i < mRects.Length; i++)
                 {
                     if (double.IsNaN(mYValues[i]))
@@ -328,6 +367,8 @@
                     {
                         mTextStrings[i] = mYValues[i].ToString(mFormatString);
                     }
+                    // The sign comes from the value, not from the rounded text; NaN compares false.
+                    mNegatives[i] = mYValues[i] < 0;
                     mXTextStrings[i] = mXValues[i].ToString();
                     // X labels sit in the bottom row, one slot wide, aligned with the bar's left
                     // edge.
